Saving samples with a forecast time loses or duplicates data when the samples come from a sequence that cannot be replayed. Both the synchronous and the asynchronous save read the incoming sequence twice, so a one-shot sequence delivers its observed samples and silently drops the forecast ones, and a sequence whose contents shift between reads can put one sample in both groups or in neither. Each call should read the sequence exactly once, and every sample it yields should be saved once, on the correct side. The 12:00 boundary rule, ordering and skipped empty groups must stay as they are.

Both save methods that take a forecast time build their two groups the same way: one `Where` over `values` for samples with `Time <= forecastTime`, materialised with `ToList`, and then a second `Where` over the same `values` for `Time > forecastTime`. The comment in the synchronous method even says that `values` is enumerated twice. The parameter is a plain `IEnumerable<DataSample<T>>`, though, and that type does not promise that a second enumeration yields the same elements as the first, or any at all.

The two predicates complement each other only if they are applied to the same set of samples. With a list or an array they are. With a deferred query, an iterator that drains a queue or a reader that moves forward, each pass is a separate run of the source, and the split is then made over two different sets. Nothing detects this: an empty second group looks exactly like an input with no forecast samples.

Take a forecast time of 12:00 and an iterator that dequeues samples at 11:00, 12:00 and 13:00. Under the present lines the first filter pulls all three from the queue, keeps 11:00 and 12:00, and throws 13:00 away because it fails the predicate. The second filter finds the queue empty, so `forecastDataSamples` has a count of 0 and the forecast save is skipped. The 13:00 sample is gone without an exception. With a single read, all three land in one list first, the observed group is 11:00 and 12:00, and the forecast group is 13:00.

The opposite failure exists as well. Suppose a deferred projection stamps its one sample with the current time as it is enumerated. The first pass may produce 12:00:00, which counts as observed, and the second 12:00:01, which counts as forecast. The present lines save that sample twice, once in each group. When the sequence is read once, it has one timestamp, 12:00:00, and goes only into the observed group. Even where the results happen to agree, an expensive query does its work twice for no gain.

The smallest remedy would be a `ToList` at the top of each method. I prefer to put the split in one private method, `SplitAtForecastTime`, which both methods call. The pair of filters is already duplicated word for word, and the rule that the input is read only once is precisely the kind of thing that gets fixed in one copy and forgotten in the other. The helper returns both groups as a tuple, and I deconstruct it into the existing names `considerValues` and `forecastDataSamples`, so the code after the split needs no change.

Inside the helper I copy the sequence into a list and then run the same two predicates over that copy. A single loop with an `else` would avoid the intermediate list, but it would restate the boundary, and I would rather leave the comparisons exactly as they stand. The cost is one extra short-lived list of samples per call, which seems modest given that two lists are already built. A null `values` also keeps failing as it does today: `ToList` raises the same `ArgumentNullException` that `Where` does, whereas a bare loop would give a `NullReferenceException`.

I also considered narrowing the parameter to `IReadOnlyList` so that callers must materialise first. That would move the burden outwards and break anyone who passes a query today, and these are public extension methods. Keeping the signatures and making the methods honour what `IEnumerable` really guarantees is the compatible choice.

The edge cases keep their outcome. A sample exactly at the forecast time still counts as observed, because `<=` is untouched. `Where` preserves order, so each group keeps the input order, and the asynchronous result still lists saved observed samples before forecast ones. An empty input gives two empty lists, and neither save runs. If the sequence throws halfway through, that still happens while the groups are being built, ahead of the first save, so nothing has been written by then.

Two comments need attention. The one in the synchronous method would become false, so I drop the remark about enumerating twice and keep the 11:00, 12:00 and 13:00 example. The summary at the top of the file should state the single read, since a caller with a streaming source would want to know it. `ScaleAndSaveDataSamples` should need nothing of its own, as that summary says it reuses this split.

A test should pin the one-shot case for both methods: an iterator over a queue with samples at 11:00, 12:00 and 13:00 and a forecast time of 12:00, expecting two observed samples and one forecast sample. A second test can count how often the enumerator is requested and expect exactly one. Passing the same samples as a plain list should give the same two groups, which guards the boundary and the order. The test probably needs a stub `TimeSeriesSource<T>` that records what it is asked to save; how easily that can be substituted still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Splits data samples at a forecast time and scales raw connector values. Samples at or before the
  * forecast time are saved as ordinary data samples, and later ones as a forecast stamped with that
- * time. Each save call is made only for a non-empty group. ScaleAndSaveDataSamples converts units
- * and applies scale and offset, then reuses that split. ValueConversion applies the same
+ * time. The incoming sequence is read exactly once per call, so one-shot and deferred sequences are
+ * safe to pass. Each save call is made only for a non-empty group. ScaleAndSaveDataSamples converts
+ * units and applies scale and offset, then reuses that split. ValueConversion applies the same
  * arithmetic to a single value.
  */
 using FendaVia.Em2s.TimeSeries.ForecastData;
@@ -17,11 +18,10 @@
         IEnumerable<DataSample<T>> values,
         DateTime forecastTime)
     {
-        // values is enumerated twice, once per filter, and a sample exactly at forecastTime counts
-        // as observed. With a forecast time of 12:00, samples at 11:00 and 12:00 are saved
-        // directly and one at 13:00 goes into the forecast.
-        List<DataSample<T>> considerValues = values.Where(ds => ds.Time <= forecastTime).ToList();
-        List<DataSample<T>> forecastDataSamples = values.Where(ds => ds.Time > forecastTime).ToList();
+        // A sample exactly at forecastTime counts as observed. With a forecast time of 12:00,
+        // samples at 11:00 and 12:00 are saved directly and one at 13:00 goes into the forecast.
+        (List<DataSample<T>> considerValues, List<DataSample<T>> forecastDataSamples) =
+            SplitAtForecastTime(values, forecastTime);
 
         if (considerValues.Count > 0)
             source.SaveDataSamples(considerValues);
@@ -44,8 +44,10 @@
         // in the input order.
         List<SavedDataSample<T>> finalSamples = new List<SavedDataSample<T>>();
 
-        List<DataSample<T>> considerValues = values.Where(ds => ds.Time <= forecastTime).ToList();
-        List<DataSample<T>> forecastDataSamples = values.Where(ds => ds.Time > forecastTime).ToList();
+        // Both groups are complete before the first save is awaited, so values is not touched again
+        // while a save is running.
+        (List<DataSample<T>> considerValues, List<DataSample<T>> forecastDataSamples) =
+            SplitAtForecastTime(values, forecastTime);
 
         if (considerValues.Count > 0)
             finalSamples.AddRange(await source.SaveDataSamplesAsync(considerValues));
@@ -59,6 +61,23 @@
         }
 
         return finalSamples.ToReadOnlyCollection();
+    }
+
+    private static (List<DataSample<T>> Observed, List<DataSample<T>> Later) SplitAtForecastTime<T>(
+        IEnumerable<DataSample<T>> values,
+        DateTime forecastTime)
+    {
+        // values may be a one-shot iterator or a deferred query that yields something else on a
+        // second pass. Both filters therefore run over one copy, so that every sample ends up in
+        // exactly one group. Filtering values itself twice could drop a sample or save it in both
+        // groups.
+        List<DataSample<T>> samples = values.ToList();
+
+        // Each group keeps the order of the input.
+        List<DataSample<T>> observed = samples.Where(ds => ds.Time <= forecastTime).ToList();
+        List<DataSample<T>> later = samples.Where(ds => ds.Time > forecastTime).ToList();
+
+        return (observed, later);
     }
 
     public static void ScaleAndSaveDataSamples(this
